The level editor's board grid only comes out right when its layout has no spacing, no padding and whole-number cell sizes. With any of those set, the area is sized too small, so a row can wrap early and buttons no longer sit where their row and column on the board say. Slot buttons also end up the wrong size relative to their cells when the canvas is scaled. The grid area should fit the whole board under the layout's own settings, and each button should keep its prefab's scale. A layout without spacing, padding or fractional cells should keep its present size.

RefreshBoard computes the size of the grid from the cell size alone. It casts each component of the layout's cellSize to int, multiplies by the column or row count and writes the result to sizeDelta. The existing comment says so openly: only the cell size counts, and a fractional size is truncated. That holds only while the GridLayoutGroup has zero spacing, zero padding and whole-unit cells. Those are all inspector settings, so a designer can break the grid without touching code.

The visible damage is worse than a slightly small rectangle. Unless its constraint fixes the column or row count, a GridLayoutGroup works out how many cells fit in a row from the width it is given. Take 8 columns of 64-unit cells with a spacing of 4 and a padding of 10 on each side. The present lines give a width of 512. After padding there are 492 units left, and 8 cells with 7 gaps need 540, so only 7 fit. The eighth button of row 0 drops to the next line and everything after it shifts. Each button is still initialised with its proper i and j, so a click would probably change a cell other than the one the position suggests.

Truncation causes the same failure with no spacing at all. With 10 columns of 32.5-unit cells, the cast turns 32.5 into 32 and the width becomes 320, while the cells need 325. Only 9 fit, and the row wraps. Counting the size in floats gives 325 and all 10 stay on the line. In the first example the new sum is 512 for the cells, 28 for the gaps and 20 for the padding, which is 560, exactly what the layout needs.

I considered having the code set the layout's constraint to a fixed column count instead. That would stop the wrapping, but the rectangle would still be too small, so the buttons would spill past its edge and anything that relies on its bounds would be off. It would also silently override an inspector setting. Getting the size right solves both the wrapping and the bounds, and leaves the component's configuration alone. Since width and height follow the same rule, I put the arithmetic in one small static helper and call it once per axis, so the two cannot drift apart.

The gap count needs some care. There is one gap fewer than there are cells, so a single column must add no spacing, and a count of zero must not subtract one. Clamping the gap count at zero covers that, and an empty axis comes to just its padding. Negative spacing, which makes cells overlap, needs no special case because the sum shrinks accordingly. With zero spacing, zero padding and a whole cell size, 8 columns of 64 still give 512, so such layouts keep their size.

The second cause of a mismatch is in how buttons are attached. Each one is instantiated without a parent and then passed to SetParent with only the transform, which preserves the world scale. If the grid sits under a canvas scaled to 2, a prefab of scale 1 ends up with a local scale of 0.5 and covers only half of its cell in each direction. The layout group sets position and size but not scale, so nothing corrects it. Passing false for worldPositionStays keeps the local scale at 1, and the button fills its cell.

I keep the call to Init ahead of SetParent rather than instantiating directly under the parent. Instantiating under an inactive parent would make the button active in the hierarchy at a different moment relative to Init, and whether SlotButton cares about that would still have to be checked. The extra argument gives the right scale without raising the question.

A test should pin the width at 560 for the spaced and padded example, at 325 for the fractional one and at 512 for the plain one, with matching checks on height. It should also cover a single column with nonzero spacing, and assert that a button under a scaled parent has the prefab's local scale.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor's grid of slot buttons for the board currently selected in the level editor.
  * Each time the object is enabled or a BoardChangesEvent arrives, RefreshBoard reads the current
- * level and board index, resizes this RectTransform to fit the grid, removes the old buttons and
- * creates one button per cell.
+ * level and board index, resizes this RectTransform to fit the grid with the spacing and padding
+ * set on its GridLayoutGroup, removes the old buttons and creates one button per cell. Each button
+ * keeps the local scale of its prefab, so it fills its cell on a scaled canvas too.
  */
 using EvtaTix.Match.Core;
 using UnityEngine;
@@ -41,10 +42,20 @@
             _rowCount = _currentBoard.RowCount;
             _colCount = _currentBoard.ColumnCount;
 
-            // Only the cell size counts here. For example, 8 columns of 64-unit cells give a width
-            // of 512, and a fractional cell size is truncated by the int cast.
-            int xSize = _colCount * (int)_layout.cellSize.x;
-            int ySize = _rowCount * (int)_layout.cellSize.y;
+            // The rect has to hold the cells together with the layout's spacing and padding. If it
+            // is too narrow, a layout without a fixed column count wraps a row early and shifts
+            // every later button away from its cell. For example, 8 columns of 64-unit cells with
+            // a spacing of 4 and a padding of 10 on each side give a width of 560.
+            float xSize = GetGridLength(
+                _colCount,
+                _layout.cellSize.x,
+                _layout.spacing.x,
+                _layout.padding.horizontal);
+            float ySize = GetGridLength(
+                _rowCount,
+                _layout.cellSize.y,
+                _layout.spacing.y,
+                _layout.padding.vertical);
             RectTransform rectTransform = transform as RectTransform;
             rectTransform.sizeDelta = new Vector2(xSize, ySize);
 
@@ -57,9 +68,21 @@
                 for (int j = 0; j < _colCount; j++) {
                     GameObject button = Instantiate(_slotButton);
                     button.GetComponent<SlotButton>().Init(i, j, _currentBoard);
-                    button.transform.SetParent(transform);
+                    // The layout group sets position and size but not scale. Keeping the world
+                    // scale here would shrink or enlarge the button when the canvas is scaled.
+                    button.transform.SetParent(transform, false);
                 }
             }
+        }
+
+        // Length of the grid along one axis: all cells, the gaps between neighbouring cells and the
+        // padding of both sides together. The sum stays in floats so that fractional cell sizes
+        // are not cut off.
+        private static float GetGridLength(
+            int cellCount, float cellSize, float spacing, int totalPadding) {
+            // There is one gap fewer than there are cells, and none on an empty axis.
+            int gapCount = Mathf.Max(0, cellCount - 1);
+            return cellCount * cellSize + gapCount * spacing + totalPadding;
         }
 
         private void DestroyAllChildren() {
